Applying a device policy takes several messages today, and the order is easy to get wrong. If REQUIRE_PIN or REQUIRE_STORENC is sent before the app is a device admin, the requested PIN or encryption is not enforced and the user goes back to the main screen. The caller has to decide for itself whether REQUIRE_ADMIN must come first. I want one message value, "REQUIRE_POLICY", that applies the whole "DevicePolicy" extra. It should ask for admin rights only when the policy needs them and the app lacks them. The existing messages must keep working unchanged.

The activity picks one step from the "Message" extra and compares it, ignoring case, against four constants. REQUIRE_ADMIN shows a confirmation dialog, and on Confirm it starts the system add-admin screen for REQUEST_CODE_ENABLE_ADMIN. The file header says OnActivityResult then continues the chain: admin enabled leads to the PIN step, and a password set leads to the encryption step. REQUIRE_PIN calls HandlePinChange(false). If that returns false, meaning no system screen was started, the branch opens MainTabWidget itself. REQUIRE_STORENC does the same with HandleStoreEncChange(false).

The chain already exists, but only REQUIRE_ADMIN enters it at the top. A caller holding a policy has to know whether the app is already an admin before choosing a message. If it guesses wrong and sends REQUIRE_PIN, the PIN handler probably logs that the app is not an admin and returns false. The branch then opens MainTabWidget and nothing is enforced. The caller cannot easily know the admin state, because the DevicePolicyManager check runs on the device. That makes this the right place for the decision.

I want a fifth message value, REQUIRE_POLICY, that means "apply the whole DevicePolicy extra". I can make it map onto the existing steps instead of building a new path. After the policy is parsed into _currentPolicy and before the if-chain, I replace the message. If the policy needs an admin that is not active, it becomes RequireAdminSetup. Otherwise it becomes RequirePinSetup. From there the existing branches run as they do today. The admin dialog, its Cancel path and its result handling are reused without being touched. The PIN branch already hands on to the encryption step.

Another approach the code suggests is to pull the admin dialog out of PerformProcessing into its own method. A new REQUIRE_POLICY branch could then call it or fall into HandlePinChange. That would move about thirty lines of dialog code just to call it from a second place. Rewriting the message reaches the same result with a few lines, and no existing branch changes shape. It also keeps the trace tags in their places: a REQUIRE_POLICY that ends at the main screen through the PIN branch logs #7843, as REQUIRE_PIN does.

The decision needs a small private helper, PolicyNeedsAdmin. It returns false when _currentPolicy is null or asks for neither PinRequired nor StorageEnc. In that case no admin rights are needed and I must not show a dialog for nothing. Otherwise it gets the DevicePolicyManager and the receiver name from Utils.GetAdminReceiverName, the same way the handlers do, and returns whether IsAdminActive is false. I include StorageEnc because an encryption-only policy also needs admin rights. After admin activation the chain goes through HandlePinChange. According to its summary, when the current password already meets the policy it hands on to HandleStoreEncChange with the same isFromAdmin. So an encryption-only policy should still reach the encryption screen.

Take the example DevicePolicy {"PinRequired":true,"MinPwdLength":4} on a device where the app is not yet an admin. Today REQUIRE_POLICY matches no constant and takes the generic exit: trace #7845, MainTabWidget, nothing applied. REQUIRE_PIN in the same situation also ends at MainTabWidget without enforcing anything. With the new lines, PolicyNeedsAdmin returns true and the message becomes REQUIRE_ADMIN, so the user sees the Cancel/Confirm dialog. On Confirm with an Ok result, OnActivityResult calls HandlePinChange(true) and the PIN policy is applied.

A second example is REQUIRE_POLICY with no DevicePolicy extra, or with one that fails to parse. _currentPolicy is null, so PolicyNeedsAdmin returns false and the message becomes REQUIRE_PIN. HandlePinChange(false) then falls through to HandleStoreEncChange(false). By its summary, that returns false when encryption is not required, so the branch logs #7843 and opens MainTabWidget. The user sees no dialog and ends at the main screen, which is what an empty policy should do.

Edge cases: the comparison for REQUIRE_POLICY uses StringComparer.OrdinalIgnoreCase like the others, so "require_policy" works too. A null message still matches nothing and takes the generic exit. The rewrite happens only when the message equals the new constant, so INSTALL_CERT, REQUIRE_ADMIN, REQUIRE_PIN and REQUIRE_STORENC behave exactly as before. If the admin is already active, the PIN step runs directly with isFromAdmin false, which is the same as sending REQUIRE_PIN today. I also log which step the message became, so traces show why the admin dialog did or did not appear.

Beyond the new constant and helper, the file header comment lists the available steps and needs a clause for the combined one. The comment at the REQUIRE_PIN branch should say that REQUIRE_POLICY lands there when no admin prompt is needed. The existing comment at the REQUIRE_ADMIN branch stays true as written. The DevicePolicy JSON format does not change, and SiteEntry's CurrentDevicePolicy keeps working. The request processor that launches this activity can start sending "REQUIRE_POLICY" whenever it likes, and nothing it sends today changes meaning.

A test should pin down three cases. First, REQUIRE_POLICY with a PIN-requiring policy while not admin shows the "[Cancel] [Confirm]" dialog, in the same way the existing reset test waits for it on the ProcessingActivity screen. Second, REQUIRE_POLICY with an empty or missing policy goes straight to the main screen without a dialog. Third, REQUIRE_PIN with a PIN-requiring policy while not admin still goes to the main screen without a dialog. The third case shows that the old message keeps its old behaviour and only the new one prompts for admin rights.

@@ -1,7 +1,9 @@
 /*
  * Carries out one setup step named by the launching intent's "Message" extra, then returns to
  * MainTabWidget. The steps are installing a PKCS#12 certificate, enabling device administration,
- * enforcing a PIN policy or turning on storage encryption. The optional "DevicePolicy" extra is
+ * enforcing a PIN policy, turning on storage encryption, or applying the whole policy at once,
+ * which asks for device administration first only when the policy needs it and the app is not
+ * yet an admin. The optional "DevicePolicy" extra is
  * parsed into _currentPolicy, which HandlePinChange and HandleStoreEncChange read. Steps that need
  * a system screen start it for a result, and OnActivityResult continues the chain: admin enabled
  * leads to the PIN step, a password set leads to the encryption step, and any other result goes to
@@ -51,6 +53,11 @@
         public const string RequireStoreEncSetup = "REQUIRE_STORENC";
         public const string InstallCert = "INSTALL_CERT";
         /// <summary>
+        /// Applies the whole "DevicePolicy" extra: runs as RequireAdminSetup when the policy needs
+        /// an admin that is not active yet, and as RequirePinSetup otherwise.
+        /// </summary>
+        public const string RequirePolicySetup = "REQUIRE_POLICY";
+        /// <summary>
         /// Null when the "DevicePolicy" extra is missing, empty or fails to parse. Both handlers
         /// then treat PIN and encryption as not required.
         /// </summary>
@@ -100,6 +107,15 @@
                 {
                     Tracer.DumpException("ProcessingActivity.PerformProcessing(). Failed to deserialize PIN policy. Src: \"" + policyString + "\".", ex);
                 }
+            }
+
+            // REQUIRE_POLICY applies the whole policy in one go. It becomes REQUIRE_ADMIN when the
+            // policy needs an admin that is not active yet, so the PIN and encryption steps follow
+            // the admin result; otherwise it becomes REQUIRE_PIN, which hands on to encryption.
+            if (StringComparer.OrdinalIgnoreCase.Equals(message, RequirePolicySetup))
+            {
+                message = this.PolicyNeedsAdmin() ? RequireAdminSetup : RequirePinSetup;
+                Tracer.WriteLine("ProcessingActivity.PerformProcessing(). Policy step: " + message, TraceLevel.Verbose);
             }
 
             if (StringComparer.OrdinalIgnoreCase.Equals(message, InstallCert))
@@ -149,6 +165,7 @@
             }
             else if (StringComparer.OrdinalIgnoreCase.Equals(message, RequirePinSetup))
             {
+                // REQUIRE_POLICY also arrives here when no admin prompt is needed first.
                 // A false result means no system screen was started. With isFromAdmin false the
                 // handlers leave navigation to the caller, so this branch must open MainTabWidget
                 // itself.
@@ -195,6 +212,22 @@
                 this.StartActivity(main);
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// True when the current policy asks for a PIN or storage encryption and the app is not yet
+        /// an active admin, so those steps have to wait for admin activation.
+        /// </summary>
+        private bool PolicyNeedsAdmin()
+        {
+            if (this._currentPolicy == null || !(this._currentPolicy.PinRequired || this._currentPolicy.StorageEnc))
+            {
+                return false;
+            }
+
+            DevicePolicyManager dpm = (DevicePolicyManager)this.BaseContext.GetSystemService(Context.DevicePolicyService);
+            ComponentName adminName = Utils.GetAdminReceiverName(BaseContext);
+            return !dpm.IsAdminActive(adminName);
         }
 
         /// <summary>
